Reloading a curve whose gray level or knots have values such as 0.3 is treated as a change even when nothing differs, so the editor redraws and commits the value again. Unchanged data should be recognised as unchanged, and knot lists that really differ should not pass as equal.

The early return is meant to skip all work when the incoming power and knots match the current state. It compares power with _gray directly, and AreEqual compares the points through Except, which needs exact double equality. The incoming numbers are single precision, while _gray and the current knots are doubles that probably come from sliders and mouse positions. Once a double has been through the model as a float, it usually comes back slightly different, so the match fails on data the editor itself produced.

With _gray at 0.3, the incoming power widens to about 0.300000012. Today power == _gray is false, the return is skipped, and power != _gray then sends the load through the Gray setter, which renders, writes back and commits. Comparing against (float)_gray makes both sides the same float, so with matching knots the method returns at once. A gray of 0.5 is exact in both types and already behaves, which makes the fault easy to miss.

Narrowing our side to float is better than picking a tolerance: it asks whether the current state would be stored as these same numbers, and no threshold has to be chosen. The later power check needs the same treatment, otherwise a load that only moves knots would still commit because of rounding; with it, such a load only redraws. I evaluate _gray again there and don't reuse an earlier result, since assigning the knots might affect it.

AreEqual also has to stop treating the lists as sets. Knots (0,0), (0,0), (1,1) and (0,0), (1,1), (1,1) have equal counts and the same distinct points, so today they pass as equal and the new curve is ignored. Comparing position by position finds the difference at the second knot. The count check before the call keeps the indexing in range. A test should pin down that reloading gray 0.3 with a knot at 0.7 commits nothing, that a real change of gray still goes through the setter, and that the repeated-knot pair is told apart.

@@ -231,7 +231,9 @@
             }
 
             // When power and knots match the current state, nothing is re-rendered or written.
-            if (_data.Knots != null && power == _gray && _data.Knots.Count == newPoints.Count && AreEqual(_data.Knots, newPoints))
+            // The model stores floats, so the current doubles are narrowed before comparing;
+            // otherwise a value such as 0.3 would never match its own stored copy.
+            if (_data.Knots != null && power == (float)_gray && _data.Knots.Count == newPoints.Count && AreEqual(_data.Knots, newPoints))
                 return;
 
             _data.Knots = newPoints;
@@ -240,7 +242,7 @@
             SetWhiteBlack();
             // The Gray setter also runs Update, which renders, writes back to the model and
             // commits. Otherwise only the curve is redrawn.
-            if (power != _gray)
+            if (power != (float)_gray)
             {
                 Gray = power;
                 SetIsChanged();
@@ -478,14 +480,18 @@
         }
 
         /// <summary>
-        /// Compares as sets, so order and repeated points are not considered; the caller checks
-        /// counts separately.
+        /// Compares knot by knot, in order, at the float precision the model stores. Both lists
+        /// must have the same length; the caller checks counts first.
         /// </summary>
         private static bool AreEqual(List<Point> a, List<Point> b)
         {
-            var inAButNotInB = a.Except(b).ToList();
-            var inBButNotInA = b.Except(a).ToList();
-            return !inAButNotInB.Any() && !inBButNotInA.Any();
+            for (int i = 0; i < a.Count; i++)
+            {
+                if ((float)a[i].X != (float)b[i].X || (float)a[i].Y != (float)b[i].Y)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
